Utility buffers in the top shortcut strip can only be closed one at a time: a ✕ per flat shortcut, or a "Close" entry per buffer in a group's menu. With several open, clearing the strip is tedious. Please add bulk closing. Right-clicking a flat shortcut should offer closing it, the others, all of them, or only those without unread messages. Group menus should offer the last two for their group. Offer this only where there are at least two buffers, and grey out the unread-sparing choice when everything is unread. Single closing must work as before.

The strip has one way to close a utility buffer, and it handles exactly one. The flat form puts a close button carrying its buffer in `Tag` beside the shortcut, and the grouped form adds a "Close" menu item per buffer. Both end in `TopUtilityClose_Click`, which removes that buffer if its network still contains it and then rebuilds the strip. Nothing there accepts a set of buffers, so emptying a strip of six takes six separate clicks, and in the grouped form the menu has to be reopened before each one.

The need is sharper because the strip can cover all connections, in which case every network contributes its own utility buffers. The strip already knows the full set it draws: `RefreshTopUtilityBufferShortcuts` holds it in `buffers`, and each group receives its own list. What is missing is a way to act on those lists, so I can build on what is there without any new lookup.

For the flat form I attach a context menu to the `host` panel and not to the shortcut button alone. The panel wraps both the label and the ✕, so a right click on either half opens the same menu. The left click on the shortcut and on the ✕ keep their handlers. If the surrounding window gives the strip a context menu of its own, the new one takes over on these entries; I expect there is none, but that should be checked in the XAML.

For the grouped form the natural home is the menu that already exists. The two bulk items follow the per-buffer items after a separator, so the familiar open and close pairs keep their order. The alternative of a "clear" button beside each group button would widen the strip and put a destructive action one stray click away, so I prefer the menu.

Closing everything is blunt when one buffer holds messages nobody has read, so a second choice spares those. The definition of unread must agree with what the user sees. The strip paints a shortcut as unread when `HasUnread` is set or `UnreadCount` is positive, and that test is written out twice today. I give it one name, `HasTopUtilityUnread`, and use it for both kinds of button as well as for the new choice, so the colour and the menu cannot drift apart.

That matters for a concrete case. Take a buffer with `HasUnread` true and `UnreadCount` 0. Its shortcut is drawn with the unread brush. If the sparing choice looked only at the count, it would close a shortcut that is visibly highlighted. With the shared test the buffer stays open, which is what the highlight promises.

The menu is built when the strip is refreshed, but messages can arrive between that moment and the click. So `TopUtilityCloseRead_Click` does not carry a prepared list of read buffers. It receives the whole list and applies the unread test at the moment of the click. For the same reason the item's enabled state is computed in the menu's `Opened` event, so it is greyed out only if every buffer has unread messages when the user actually looks.

Consider a group of three buffers with unread counts 0, 0 and 3, none of them with a stray `HasUnread`. Today, tidying the two quiet ones means opening the menu, choosing one "Close" item, reopening the menu and choosing the other. With the new item, one choice closes the first two and leaves the third. "Close all (3)" on the same group closes all three, and the rebuild that follows no longer finds them.

Removal order needs care. Closing the active buffer probably makes the view model pick another one, and a switch of active buffer is the expensive path in this window. If the active buffer went first, the replacement could itself be the next to close, and the user would watch a chain of switches. `CloseTopUtilityBuffers` therefore sorts the active buffer to the end. `OrderBy` on a boolean puts false before true and is stable, so the rest keep their displayed order. I still have to confirm how `RemoveBuffer` chooses its successor, but active-last is harmless either way.

The order is materialised with `ToList` before the first removal, so a change of active buffer halfway through cannot disturb the iteration. The existing `Contains` check moves into the loop and is applied per buffer. If a menu was left open while one of its buffers disappeared by another route, that buffer is skipped and the remaining ones still close. The strip is then rebuilt once by this method, whatever was skipped.

The single close goes through the same method with a one-element array. For a buffer still present it removes it and refreshes; for one already gone it only refreshes. That is what the present lines do, and `e.Handled` is still set before anything is removed. Keeping one removal path is better than copying the loop into each handler, since the guard and the ordering then live in one place.

With a single buffer, "all" means the same as the ordinary close and "others" means nothing, so no bulk items are offered. `AddTopUtilityBulkCloseItems` returns early below two targets, and the flat form builds no context menu at all unless at least two buffers are shown. I keep the headers free of buffer and group names, because WPF treats an underscore in a menu header as an access-key marker and would swallow it. The names go into the tooltips instead, where they are plain text.

I considered asking for confirmation before closing everything and decided against it. The existing tooltip on the ✕ describes closing as hiding the utility view, and single closing asks nothing. The unread-sparing item is a gentler safeguard than a dialog. The constructor and the timer code also refresh the strip, and they call `RefreshTopUtilityBufferShortcuts` without arguments; that signature is untouched, so they gain the menus without any change.

A test should pin down the selection rules more than the menu layout. With counts 0, 0 and 3, the sparing choice must remove two and keep the third, and a buffer whose `HasUnread` is set with a zero count must be kept too. A message arriving after the menu is built must protect its buffer. "Close others" must leave exactly the shortcut that was right-clicked, an already removed buffer in the list must not stop the rest, and when the active buffer is among the targets it must be removed last. A strip with one buffer should have no context menu, and a group with one buffer no bulk items.

@@ -3,7 +3,8 @@
  * topic line in step with the view model, and reacts when the active buffer changes. The shortcut
  * strip is rebuilt from scratch on each refresh. It shows either one button per utility buffer, or
  * one drop-down button per network or server label whose menu opens or closes the buffers in that
- * group. Click handlers read the target buffer back from each control's Tag.
+ * group. Where two or more buffers are present, a menu can also close several of them at once.
+ * Click handlers read the target buffer, or list of buffers, back from each control's Tag.
  * ViewModel_PropertyChanged sends each property change to the matching refresh. On an
  * "ActiveBuffer" change it moves drafts, scroll state and collection subscriptions to the new
  * buffer in a fixed order, timing each stage for slow-operation logging.
@@ -198,7 +199,7 @@
         if (grouping == TopUtilityBufferGrouping.None)
         {
             foreach (var buffer in buffers)
-                AddFlatTopUtilityShortcut(buffer, scope);
+                AddFlatTopUtilityShortcut(buffer, scope, buffers);
         }
         else
         {
@@ -216,7 +217,47 @@
         TopUtilityShortcutSeparator.Visibility = visibility;
     }
 
-    private void AddFlatTopUtilityShortcut(BufferViewModel buffer, TopUtilityBufferScope scope)
+    private static bool HasTopUtilityUnread(BufferViewModel buffer)
+    {
+        // Shared by the unread styling and by the bulk close that spares unread buffers, so a
+        // shortcut drawn as unread is never closed as read.
+        return buffer.HasUnread || buffer.UnreadCount > 0;
+    }
+
+    /// <summary>
+    /// Appends a separator and the two bulk close items to a shortcut menu. Adds nothing for fewer
+    /// than two targets, where the ordinary close item already does the same job. The place text
+    /// completes the tooltips, e.g. "in this strip".
+    /// </summary>
+    private void AddTopUtilityBulkCloseItems(ContextMenu menu, IReadOnlyList<BufferViewModel> targets, string place)
+    {
+        if (targets.Count < 2)
+            return;
+
+        menu.Items.Add(new Separator());
+
+        var closeReadItem = new MenuItem
+        {
+            Header = "Close all without unread messages",
+            Tag = targets,
+            ToolTip = "Hide the utility buffers " + place + " that have nothing unread",
+        };
+        closeReadItem.Click += TopUtilityCloseRead_Click;
+        menu.Items.Add(closeReadItem);
+        // Unread state can change after the menu is built, so it is checked on each opening.
+        menu.Opened += (_, _) => closeReadItem.IsEnabled = targets.Any(target => !HasTopUtilityUnread(target));
+
+        var closeAllItem = new MenuItem
+        {
+            Header = $"Close all ({targets.Count})",
+            Tag = targets,
+            ToolTip = "Hide every utility buffer " + place,
+        };
+        closeAllItem.Click += TopUtilityCloseAll_Click;
+        menu.Items.Add(closeAllItem);
+    }
+
+    private void AddFlatTopUtilityShortcut(BufferViewModel buffer, TopUtilityBufferScope scope, IReadOnlyList<BufferViewModel> shown)
     {
         var label = buffer.Name;
         // In all-connections scope the network label is appended, so same-named utility buffers on
@@ -237,7 +278,7 @@
         button.SetResourceReference(StyleProperty, "TopUtilityShortcutButton");
         // Unread styling takes priority over active styling and forces bold. HasUnread alone
         // triggers it even when UnreadCount is zero.
-        if (buffer.HasUnread || buffer.UnreadCount > 0)
+        if (HasTopUtilityUnread(buffer))
         {
             button.SetResourceReference(Control.BorderBrushProperty, "UnreadBrush");
             button.SetResourceReference(Control.ForegroundProperty, "UnreadBrush");
@@ -270,6 +311,33 @@
         closeButton.Click += TopUtilityClose_Click;
         host.Children.Add(closeButton);
 
+        // The menu sits on the host, so a right click on either the shortcut or its close button
+        // opens it. A lone shortcut gets no menu, because its close button is enough.
+        if (shown.Count > 1)
+        {
+            var menu = new ContextMenu();
+            var closeItem = new MenuItem
+            {
+                Header = "Close",
+                Tag = buffer,
+                ToolTip = "Hide " + buffer.Name + " on " + buffer.Network.DisplayLabel,
+            };
+            closeItem.Click += TopUtilityClose_Click;
+            menu.Items.Add(closeItem);
+
+            var closeOthersItem = new MenuItem
+            {
+                Header = "Close others",
+                Tag = shown.Where(other => other != buffer).ToList(),
+                ToolTip = "Hide every utility buffer in this strip except " + buffer.Name + " on " + buffer.Network.DisplayLabel,
+            };
+            closeOthersItem.Click += TopUtilityCloseAll_Click;
+            menu.Items.Add(closeOthersItem);
+
+            AddTopUtilityBulkCloseItems(menu, shown, "in this strip");
+            host.ContextMenu = menu;
+        }
+
         TopUtilityShortcutPanel.Children.Add(host);
     }
 
@@ -327,6 +395,13 @@
             menu.Items.Add(closeItem);
         }
 
+        AddTopUtilityBulkCloseItems(
+            menu,
+            buffers,
+            grouping == TopUtilityBufferGrouping.Network
+                ? "on IRC network " + groupLabel
+                : "on IRC server " + groupLabel);
+
         var containsActive = buffers.Any(buffer => buffer == ViewModel.ActiveBuffer);
         // The menu is also set as ContextMenu, which TopUtilityGroupShortcut_Click reads. This
         // lets a left click open the same menu a right click would.
@@ -342,7 +417,7 @@
         };
         button.SetResourceReference(StyleProperty, "TopUtilityShortcutButton");
         // Uses the same precedence as the flat buttons: unread first, then active.
-        if (buffers.Any(buffer => buffer.HasUnread || buffer.UnreadCount > 0))
+        if (buffers.Any(HasTopUtilityUnread))
         {
             button.SetResourceReference(Control.BorderBrushProperty, "UnreadBrush");
             button.SetResourceReference(Control.ForegroundProperty, "UnreadBrush");
@@ -400,10 +475,40 @@
             return;
         // Marks the routed event handled so the click stops routing to ancestors.
         e.Handled = true;
-        // The Contains check makes a click on a leftover control for an already removed buffer
-        // harmless. The strip is rebuilt either way, which drops that control.
-        if (buffer.Network.Buffers.Contains(buffer))
-            buffer.Network.RemoveBuffer(buffer);
+        CloseTopUtilityBuffers(new[] { buffer });
+    }
+
+    private void TopUtilityCloseAll_Click(object sender, RoutedEventArgs e)
+    {
+        // Serves both "Close all" and "Close others"; the Tag list decides which buffers go.
+        if (sender is not FrameworkElement element || element.Tag is not IReadOnlyList<BufferViewModel> buffers)
+            return;
+        e.Handled = true;
+        CloseTopUtilityBuffers(buffers);
+    }
+
+    private void TopUtilityCloseRead_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is not FrameworkElement element || element.Tag is not IReadOnlyList<BufferViewModel> buffers)
+            return;
+        e.Handled = true;
+        // Filtered at click time, so a buffer that received a message after the menu was built is
+        // kept.
+        CloseTopUtilityBuffers(buffers.Where(buffer => !HasTopUtilityUnread(buffer)));
+    }
+
+    private void CloseTopUtilityBuffers(IEnumerable<BufferViewModel> buffers)
+    {
+        // The active buffer goes last (false sorts before true), so its replacement cannot be
+        // another buffer that is about to close. ToList fixes the order before any removal.
+        foreach (var buffer in buffers.OrderBy(buffer => buffer == ViewModel.ActiveBuffer).ToList())
+        {
+            // The Contains check makes a click on a leftover control for an already removed buffer
+            // harmless.
+            if (buffer.Network.Buffers.Contains(buffer))
+                buffer.Network.RemoveBuffer(buffer);
+        }
+        // The strip is rebuilt in every case, which drops any leftover controls.
         RefreshTopUtilityBufferShortcuts();
     }
 
